When a range of months in debt is added, every month gets the quota and reserve-fund values of the first month. If the range crosses a fee change registered in the condominium's periods, the later months are recorded with the wrong amounts. The user then has to split the range by hand into several submissions.

The range should instead be recorded with the values in force in each month. A single value still applies when the user has typed their own quota or fund. A range whose last month comes before its first should be refused on the page. If the range is sent in several parts and one fails partway, the page should say which months were recorded and not offer to add them twice.

Today the "months in debt" form works from one pair of numbers. `Sugerir` looks up the latest period whose `Desde` is on or before the first month (`_meses.De`) and copies its `Quota` and `FundoDeReserva` into the form. `AcrescentarMesesAsync` then sends one `PedidoDeMesesEmDivida` covering first to last month with `_meses.Quota` and `_meses.FundoDeReserva`. Nothing looks at the months after the first. A range that runs past the `Desde` of a newer period is therefore priced entirely at the older fee.

Here is an example. Suppose there are two periods, one from January 2022 at 30 quota and 3 reserve fund, and one from July 2023 at 35 and 3.5. The user picks January to December 2023 and leaves the suggested values. Today that gives one request for 2023/1 to 2023/12 at 30 and 3. July to December are each 5 short on the quota and 0.5 short on the fund, so the debt is understated by 33 in total. The only way round it now is to submit January–June, reset the form, and submit July–December with the new values.

I want the page to do that split itself. The range is walked month by month, and a new part starts whenever the values in force change. With the same example, the new code sends two requests, 2023/1–2023/6 at 30 and 3, then 2023/7–2023/12 at 35 and 3.5. The server contract stays exactly as it is. It still receives ordinary `PedidoDeMesesEmDivida` requests, just more than one when needed. That matters because I do not want to touch the API or anything stored.

The form lets the user overwrite the quota and fund, and the warning text itself tells them to type values when no period covers the month. If someone types 32 on purpose, splitting by periods would silently throw their number away. So the page needs to know whether the values are still the suggestion. `Sugerir` will record what it proposed in two new properties on `MesesEmDivida`, `QuotaSugerida` and `FundoDeReservaSugerido`. The split happens only when both current values still match them. If the user changed either one, the whole range goes in one request with the typed values, as it does today. In the example, typing 32 gives one request 2023/1–2023/12 at 32 and 3, the same as the present behaviour.

I considered always splitting and using the typed values only for the first part. I rejected it. It would apply a manual number to an arbitrary subset of months, which is harder to explain than "your values, or the registered ones, for the whole range".

The lookup of the period in force is now needed for every month, not only the first. So I am pulling it out of `Sugerir` into `ValoresEmVigor(DateOnly)`. It keeps the same rule, the latest `Desde` on or before the month, via `Where` and `MaxBy`. It returns a nullable `(Quota, FundoDeReserva)` tuple. `Sugerir` keeps its observable behaviour. It still sets zero values when nothing qualifies, and it still raises `_semValoresParaOMes` only when a month is chosen and no period covers it. The comment describing the lookup still holds. I extend the summary to mention that the suggested values are remembered.

The splitting lives in `Trocos(de, ate)`. I compare consecutive months by their values rather than by period, using `Equals` on the nullable tuples. Two periods that happen to carry the same fees then collapse into one request instead of producing a pointless extra call. `Equals` on boxed decimals compares numerically, so 35 and 35.00 count as the same. Months not covered by any period can only be at the start of a range, because a later month can only see more periods, never fewer. Those leading months go out at zero, which is exactly what today's code sends when the user ignores the warning. That is not a new behaviour I am introducing.

The range bounds are built as first-of-month `DateOnly` values from the year and month that `Mes` already extracts. `Mes` keeps its messages and remains shared with the paid-months form. I add an explicit check that the last month is not before the first, with the message "O último mês não pode ser anterior ao primeiro.". The server probably rejects such a range already. But once the page may send several requests, I want the nonsensical range stopped before any of them. The check throws `ErroDaApi` like the other form checks, so `Executar` shows it the same way.

Several requests open a failure case that a single request never had. If the second part fails, the first is already stored. `Executar` would show the server's message, skip `depois` and skip the reload. The list would then not show the months just added, and the form would still hold January. Pressing the button again would try to add January–June a second time.

I handle this inside the loop with a filtered catch, `when (registados > 0)`, so a failure on the very first request behaves exactly as now. On a later failure, the page reloads via `CarregarAsync`. It moves `_meses.De` to the first month that was not recorded and calls `Sugerir` again. That is correct because this path only happens when the split mode was used, so the values were suggestions anyway. It then throws a new `ErroDaApi` saying up to which month things were recorded, followed by the server's own message. `Executar` puts that text in `_erro`. `_ocupado` is still cleared in its `finally`. `CarregarAsync` may set `_erro` itself if the reload fails, but the message thrown afterwards replaces it, which is the more useful one.

The month in that message is formatted as `MM/yyyy` from the part's own start minus one month. For the example, a failure on the July part reads "Ficaram registados os meses até 06/2023; os restantes não: …". The form then shows July as its first month, with 35 and 3.5 suggested.

Nothing changes for the other forms. Paid months, other debts, corrections and removals keep their code and messages. `NovosMeses` still proposes the month before the start and still calls `Sugerir`, which now also fills the remembered suggestion. The reset after success (`_meses = NovosMeses()`) therefore works unchanged. The walk is one step per month, so even a long historical range costs one in-memory lookup per month over the periods list, which is small.

Tests should pin down several cases. A range entirely inside one period gives one request with that period's values. A range crossing a fee change with untouched suggestions gives one request per segment, with the correct boundaries. Adjacent periods with equal fees give a single request. Typed values give one request for the whole range. A last month before the first is refused without calling the API. A failure on the first request behaves as today. A failure on a later request leaves the earlier parts stored, reloads the lists, moves the first month forward and shows the combined message.

@@ -79,20 +79,32 @@
     /// <summary>
     /// Põe a quota e o fundo de reserva do mês em vigor no primeiro mês, e avisa se não há
     /// nenhum valor registado para esse mês — nesse caso o utilizador escreve-os aqui ou
-    /// registra-os em "Anos anteriores" nos dados do condomínio.
+    /// registra-os em "Anos anteriores" nos dados do condomínio. Guarda também os valores
+    /// sugeridos, para se saber depois se o utilizador os alterou.
     /// </summary>
     private void Sugerir(MesesEmDivida meses)
     {
         // This takes the latest period whose Desde is on or before the chosen month. If no period
         // qualifies, the fees become zero and the warning is raised.
-        var vigencia = meses.De is { } de
-            ? _abertura?.Vigencias.Where(v => v.Desde <= de).MaxBy(v => v.Desde)
-            : null;
-        meses.Quota = vigencia?.Quota ?? 0m;
-        meses.FundoDeReserva = vigencia?.FundoDeReserva ?? 0m;
+        var valores = meses.De is { } de ? ValoresEmVigor(de) : null;
+        meses.Quota = valores?.Quota ?? 0m;
+        meses.FundoDeReserva = valores?.FundoDeReserva ?? 0m;
+        meses.QuotaSugerida = meses.Quota;
+        meses.FundoDeReservaSugerido = meses.FundoDeReserva;
         // The warning appears only when a month is chosen and no period covers it. An empty month
         // clears the warning.
-        _semValoresParaOMes = meses.De is not null && vigencia is null;
+        _semValoresParaOMes = meses.De is not null && valores is null;
+    }
+
+    /// <summary>
+    /// A quota e o fundo de reserva em vigor num mês: os do período mais recente que começou
+    /// nesse mês ou antes. Sem nenhum período, não há valores.
+    /// </summary>
+    private (decimal Quota, decimal FundoDeReserva)? ValoresEmVigor(DateOnly mes)
+    {
+        var vigencia = _abertura?.Vigencias.Where(v => v.Desde <= mes).MaxBy(v => v.Desde);
+        if (vigencia is null) return null;
+        return (vigencia.Quota, vigencia.FundoDeReserva);
     }
 
     private void AoMudarOPrimeiroMes() => Sugerir(_meses);
@@ -104,9 +116,62 @@
         var fracao = _meses.FracaoId ?? throw new ErroDaApi("Escolha a fracção.");
         var (deAno, deMes) = Mes(_meses.De, "o primeiro mês");
         var (ateAno, ateMes) = Mes(_meses.Ate, "o último mês");
-        await Api.AcrescentarMesesEmDividaAsync(new PedidoDeMesesEmDivida(
-            fracao, deAno, deMes, ateAno, ateMes, _meses.Quota, _meses.FundoDeReserva));
+        var de = new DateOnly(deAno, deMes, 1);
+        var ate = new DateOnly(ateAno, ateMes, 1);
+        if (ate < de) throw new ErroDaApi("O último mês não pode ser anterior ao primeiro.");
+        var registados = 0;
+        foreach (var troco in Trocos(de, ate))
+        {
+            try
+            {
+                await Api.AcrescentarMesesEmDividaAsync(new PedidoDeMesesEmDivida(
+                    fracao, troco.De.Year, troco.De.Month, troco.Ate.Year, troco.Ate.Month,
+                    troco.Quota, troco.FundoDeReserva));
+            }
+            catch (ErroDaApi erro) when (registados > 0)
+            {
+                // Part of the months is already recorded. The lists are reloaded to show them, and
+                // the form moves on to the first month left out, so that trying again does not add
+                // the recorded months twice.
+                await CarregarAsync();
+                _meses.De = troco.De;
+                Sugerir(_meses);
+                throw new ErroDaApi(
+                    $"Ficaram registados os meses até {troco.De.AddMonths(-1):MM/yyyy}; os restantes não: {erro.Message}");
+            }
+            registados++;
+        }
     }, () => _meses = NovosMeses());
+
+    /// <summary>
+    /// Divide os meses escolhidos em troços seguidos com a mesma quota e o mesmo fundo de reserva,
+    /// segundo os valores em vigor em cada mês. Se o utilizador alterou os valores sugeridos, os
+    /// meses vão todos num só troço com os valores que escreveu.
+    /// </summary>
+    private List<(DateOnly De, DateOnly Ate, decimal Quota, decimal FundoDeReserva)> Trocos(
+        DateOnly de, DateOnly ate)
+    {
+        var trocos = new List<(DateOnly De, DateOnly Ate, decimal Quota, decimal FundoDeReserva)>();
+        if (_meses.Quota != _meses.QuotaSugerida || _meses.FundoDeReserva != _meses.FundoDeReservaSugerido)
+        {
+            trocos.Add((de, ate, _meses.Quota, _meses.FundoDeReserva));
+            return trocos;
+        }
+        // Months before the first period have no values and go out at zero, as the suggestion for
+        // them already was. A later month always has at least the periods of an earlier one.
+        var inicio = de;
+        var valores = ValoresEmVigor(de);
+        for (var mes = de.AddMonths(1); mes <= ate; mes = mes.AddMonths(1))
+        {
+            var seguintes = ValoresEmVigor(mes);
+            if (Equals(seguintes, valores)) continue;
+            trocos.Add((inicio, mes.AddMonths(-1), valores?.Quota ?? 0m, valores?.FundoDeReserva ?? 0m));
+            inicio = mes;
+            valores = seguintes;
+        }
+        trocos.Add((inicio, ate, valores?.Quota ?? 0m, valores?.FundoDeReserva ?? 0m));
+        return trocos;
+    }
 
     private Task AcrescentarMesesPagosAsync() => Executar(async () =>
     {
@@ -201,6 +266,10 @@
         public DateOnly? Ate { get; set; }
         public decimal Quota { get; set; }
         public decimal FundoDeReserva { get; set; }
+
+        /// <summary>Os valores propostos para o primeiro mês, antes de o utilizador os mudar.</summary>
+        public decimal QuotaSugerida { get; set; }
+        public decimal FundoDeReservaSugerido { get; set; }
     }
 
     private sealed class OutraDivida
